The cloud manager interface types the customer number as an int on some members and as a string on others, so code holding the integer number cannot ask for a customer's info or application accounts without converting it first. An integer customer number should be accepted for both queries and always reach the cloud side as the same plain digits. Existing string callers must keep working unchanged.

The contract disagrees with itself about what a customer number is. UpdateProductId takes custId as an int, while GetCustInfo and GetAccountInfo take a parameter of the same name as a string. The comment on GetCustInfo calls it the customer number, and GetAccountInfo speaks of a customer's accounts, so I read both as the same value in text form, although the implementation is where that should be confirmed. The cause is simply that the two signatures were typed differently, and nothing bridges the gap.

With the present lines, boss.GetAccountInfo(1024) does not compile, because an int does not convert to string. Each caller that holds an int has to pick its own formatting: a plain ToString gives "1024", but a grouped format such as "N0" can give "1,024", which is a different text for the same customer. With the new lines the same call compiles and the interface member receives "1024". Likewise boss.GetCustInfo(1024, token) hands on "1024" and leaves the token as it is.

The obvious repair is to change the two parameters to int, but that breaks BusinessBossImp, which implements both with a string custId, and every caller that passes text today. Declaring extra int members on the interface also breaks it until it implements them, and a body inside the interface depends on a language version I would have to check. Extension methods in the same namespace avoid all of this: the interface keeps its exact members, the implementing class needs nothing new, and whoever already imports the namespace to use the interface gets the int form as well.

Overload choice is safe for existing code. C# considers an extension method only when no instance method fits, so a string argument, including a null literal, still binds to the interface member and arrives untouched. A text such as "007" is therefore not normalised, which is right, since I have no grounds to reinterpret what callers send. Zero and negative numbers are passed on rather than rejected, because judging a customer number is not the job of a type bridge. I format with the invariant culture so that -1 is always "-1", whatever the machine's regional settings are. The conversion sits in one private helper, so the two queries cannot drift apart, and a short remark on each string member points readers to the integer form.

A test needs only a small fake of the interface that records its arguments. It should pin down that the int calls deliver "1024" to the right member, that the token is forwarded as given, that the returned result is the very object the member produced, and that a string call such as "007" still reaches the member as it was written. No caller has to change; those that convert by hand today can drop the conversion whenever convenient.

@@ -42,6 +42,7 @@
         /// <summary>
         /// 按客户号与令牌获取客户信息
         /// </summary>
+        /// <remarks>custId 为客户号的文本形式；持有整数客户号时使用 BusinessBossExtensions 中的整数重载</remarks>
         KmmResult<custinfo> GetCustInfo(string custId, string token);
 
         /// <summary>
@@ -127,6 +128,7 @@
         /// <summary>
         /// 获取客户的应用账户
         /// </summary>
+        /// <remarks>custId 为客户号的文本形式；持有整数客户号时使用 BusinessBossExtensions 中的整数重载</remarks>
         KmmResult<List<accountinfo>> GetAccountInfo(string custId);
 
         /// <summary>
@@ -159,4 +161,34 @@
         /// </summary>
         KmmResult<bool> UpdateProductId(int custId, string productCode, string productCodeExt);
     }
+
+    /// <summary>
+    /// 云端管家(Boss)接口扩展：为以文本接收客户号的查询补充整数客户号的调用方式
+    /// </summary>
+    public static class BusinessBossExtensions
+    {
+        /// <summary>
+        /// 按整数客户号与令牌获取客户信息
+        /// </summary>
+        public static KmmResult<custinfo> GetCustInfo(this IBusinessBoss boss, int custId, string token)
+        {
+            return boss.GetCustInfo(ToCustIdText(custId), token);
+        }
+
+        /// <summary>
+        /// 按整数客户号获取客户的应用账户
+        /// </summary>
+        public static KmmResult<List<accountinfo>> GetAccountInfo(this IBusinessBoss boss, int custId)
+        {
+            return boss.GetAccountInfo(ToCustIdText(custId));
+        }
+
+        /// <summary>
+        /// 客户号转文本：不带分组符，且不受本机区域设置影响
+        /// </summary>
+        private static string ToCustIdText(int custId)
+        {
+            return custId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
